The graph window accepts coordinate sets that it cannot plot. Today the only check is that X is strictly increasing. X and Y arrays of different lengths get through. So do NaN and infinite values: a NaN anywhere in X slips past the ordering test because every comparison with it is false. Such input is stored and fitted, and then drawing either throws or shows a meaningless curve and error figure. Because the graph redraws on every resize, the fault keeps coming back. SetCoordinates should refuse such input the same way it already refuses unordered X.

SetCoordinates calls CheckCoordinates first and returns false without touching any state when the check fails. Only after a pass does it copy the points with base.SetCoordinates, run PointMan, call fit_coef and draw. That makes CheckCoordinates the one gate between caller data and the stored state. At present it only walks X and returns false when X[i] >= X[i + 1]. It never looks at Y.

The ordering test has a hole that comes from the comparison itself. With X = {10, NaN, 30}, both 10 >= NaN and NaN >= 30 are false, so the loop finishes and the method returns true. An infinity does not need the hole: {0, +∞} is strictly increasing and passes. Y can contain anything at all. Those values then reach fit_coef and DrawGraph. In DrawGraph a NaN or infinite point becomes a non-finite pixel position in DrawLine and DrawEllipse, which GDI+ probably rejects with an exception. In the max-gap search, a NaN gap makes `onaji_y < on_line` false, so that point is silently skipped and the error label understates the error.

The length hole is just as direct. DrawGraph indexes m_Y with positions taken from m_X. With X = {10, 20, 30} and Y = {5, 6}, the dashed polyline loop runs i up to 1 and reads m_Y[2], which throws IndexOutOfRangeException. It may throw even earlier in PointMan. Either way the bad arrays are already stored by then, and because FormCreateFunc_Resize calls DrawGraph, every resize throws again. A longer Y never fails but is quietly ignored past X's length.

I fix this in CheckCoordinates rather than by hardening DrawGraph. The method already carries the contract that bad input is refused before anything is stored, and the boolean result lets the caller react. Skipping non-finite points or trimming to the shorter array inside DrawGraph would leave fit_coef working on the bad data and hide the problem from the caller.

The order of checks matters. Lengths are compared first, so the following loop can read Y[i] for every i of X safely. A second loop rejects any value that is NaN or infinite in either array. The existing strictly-increasing loop runs last, unchanged. Once X is known to be finite, its comparisons mean exactly what they say.

For the finiteness test I add a small private static helper built from double.IsNaN and double.IsInfinity. A WinForms project like this probably targets a framework where double.IsFinite is not available, and the helper keeps the condition readable at both use sites. I also widen the doc comment on CheckCoordinates to state the new rules and why NaN needs its own test. The header comment at the top of the file says SetCoordinates rejects only non-increasing X, which would become false, so I reword it.

Edge cases stay as they were where they should. Two empty arrays have equal length and neither loop runs, so they pass as before. A single pair passes if both values are finite. Existing callers passing matched, finite, increasing data get exactly the same true result and the same drawing, because the original loop is untouched. The only new false results come from input that could not be plotted correctly anyway. A null Y used to go unchecked here and now fails on Y.Length. That is not a call anyone could make successfully before, since DrawGraph would dereference it as soon as X had an element.

A test through the CreateFuncProbe subclass can pin this down. It should check the following. Mismatched lengths in both directions return false. A NaN in the middle of X returns false, which is the case the old loop let through. Positive or negative infinity in Y returns false. Empty arrays and an ordinary increasing set still return true. A public SetCoordinates call with rejected input returns false and leaves the previously drawn graph and error label as they were.

@@ -1,6 +1,7 @@
 /*
- * Plots a fitted curve against the input points. SetCoordinates rejects X values that are not
- * strictly increasing, copies the points, resamples them with PointMan, passes m_ref, m_din and
+ * Plots a fitted curve against the input points. SetCoordinates rejects X and Y arrays of
+ * different lengths, any NaN or infinite value in either, and X values that are not strictly
+ * increasing, then copies the points, resamples them with PointMan, passes m_ref, m_din and
  * m_coef to fit_coef, then redraws. DrawGraph also runs on every resize. It paints onto a fresh
  * bitmap the polynomial from 0 to 100, a dashed polyline through the points, vertical grid lines
  * and a circle per point, with the point farthest from the curve in red.
@@ -79,9 +80,20 @@
 		}
 		/// <summary>
 		/// Equal or falling neighbours would give p2toL a zero or negative dx. Empty or
-		/// single-element arrays pass.
+		/// single-element arrays pass. X and Y must have the same length, because DrawGraph
+		/// reads m_Y at every index of m_X. Every value in both must be finite: NaN compares
+		/// false against everything, so it would slip through the ordering test below, and
+		/// NaN or infinite points cannot be fitted or drawn.
 		/// </summary>
 		protected bool CheckCoordinates(double[] X, double[] Y) {
+			if(X.Length != Y.Length) {
+				return false;
+			}
+			for(int i = 0; i < X.Length; i++) {
+				if(!IsFiniteValue(X[i]) || !IsFiniteValue(Y[i])) {
+					return false;
+				}
+			}
 			for(int i = 0; i < X.Length - 1; i++) {
 				if(X[i] >= X[i + 1]) {
 					return false;
@@ -166,5 +178,12 @@
 				g.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// True for ordinary numbers; false for NaN and for both infinities.
+		/// </summary>
+		private static bool IsFiniteValue(double v) {
+			return !double.IsNaN(v) && !double.IsInfinity(v);
+		}
 	}
 }
